FloatOperator has to keep its type string and its settings instance in agreement, but that pairing is spelled out by hand in three places: the constructor, the fallback in EditorAutoSetup and the end of OldDataUpgrade. EditorAutoSetup also copies the old settings data in two separate branches, and the mapping of stored ids is a long chain of assignments mixed in with the upgrade itself. Please simplify this so the pairing rule lives in one place and the id mapping reads on its own. Behaviour must stay the same, including for unknown ids and class names that cannot be built.

The class carries one choice in two forms: a type string that names an operator class, and a settings instance of that class. The two have to agree, and today that agreement is restored by repeating the same expression, settings.GetType().ToString(), wherever code picks an operator. It stands in the constructor, in the failure branch of EditorAutoSetup and at the end of OldDataUpgrade. Nothing is wrong with any one of them, but the rule exists only as a habit. Someone adding a fourth way to pick an operator has to remember the second half.

The first step is to give that rule a home. A private SelectOperator takes an instance, stores it in settings and writes the class name into type. The constructor then becomes a single call. The cast there, type as BaseFloatOperator, does nothing, because the parameter already has that type, so it can go. A null argument still fails on the GetType call, just one method deeper, and the comment about it should say where the call now happens.

EditorAutoSetup is the place where I have to be careful not to over-apply the helper. When reflection builds the requested class, the present code replaces settings and leaves type exactly as it was. Only when the build fails does it reset type to the Add operator. If I sent both outcomes through SelectOperator, the successful path would rewrite the string as well. That would probably give the same text, but I can't tell from here which spellings IsType and the reflection handler accept, so the successful path should keep assigning settings alone.

What can be shared there is the data copy. Both branches call settings.SetData(backup) right after choosing the instance, so the branches only need to decide which instance to use and the copy can follow once. The two nested conditions also have no else parts, so they fold into an early return. Its order matters: the field name is tested first, and the short-circuiting or means IsType is asked only when the field name is "settings", just as now.

There is one small shift in order in the failure branch. Today the backup is applied to the new Add instance and the type string is reset afterwards; with the helper the string is reset first and the data copied after. The end state is the same. It could differ only if SetData threw part way, and in that case having the string already match the instance is the better of the two states. I don't think it justifies keeping a separate assignment.

Taking values through it: say settings is an AddFloatOperator and type has just been changed to name SubFloatOperator. Under the present lines, IsType is false, the Add data is backed up, a SubFloatOperator is built, it receives the backup, and type is untouched. Under the new lines the guard does not return, the same instance is built and assigned, the single SetData call hands it the backup, and type is again untouched. If type names a class that cannot be built, both versions end with an AddFloatOperator holding the backup and a type string naming AddFloatOperator.

OldDataUpgrade is the other awkward part. Eight branches each assign settings, and the only thing that varies is the class. The mapping from id to class is a fact about old saved data, while the surrounding code is about when to apply it, so I want the mapping in its own method, CreateLegacyOperator, as a switch that returns a new instance. The ids and their classes must be carried over exactly, since existing projects may still hold those integers: 0 is Add, 3 is Divide, 7 is Set, and so on.

The chain has no final else, so an id outside 0 to 7 keeps whatever settings already holds, and the type string is still synced to it. I want that kept and made plain. CreateLegacyOperator returns null for an id it doesn't know, and the caller falls back to the current settings with the null-coalescing operator before passing the result to SelectOperator. Returning an Add operator by default would be tidier to look at but would silently change fields that start from another operator, and several nodes do declare theirs with a SetFloatOperator.

With a stored id of 3, the present chain assigns a new DivideFloatOperator and sets type to its class name; the new lines create the same class and set the same name. With a stored id of 9 on a field that starts as SetFloatOperator, the present chain matches nothing and type is rewritten to name SetFloatOperator; under the new lines the lookup gives null, settings is passed back to SelectOperator, and the result is identical.

I considered a static array of types indexed by id instead of the switch. It is shorter, but it would need reflection to build the instances and a separate bounds check, and it would add another field to a class whose data is probably handled by walking its fields. A switch creates the instance directly, lets the compiler check every class, and adds no state. For the same reason both additions are methods and not fields, so nothing about the stored format moves.

Nothing outside has to follow. Both new methods are private, and the constructor, EditorAutoSetup and OldDataUpgrade keep their signatures, so the nodes that call OldDataUpgrade with their own data key and the code that passes FloatOperator.Set around carry on as before. The header comment describes how the two fields are kept in step, so it should mention the new helper, and the list of ids in OldDataUpgrade's comment belongs with the switch.

For tests, there are already checks that loaded data ends up with MultiplyFloatOperator or AddFloatOperator in settings. What deserves pinning down is the pairing itself: for each id from 0 to 7, both the class of settings and the matching type string, and for an id such as 9, that a non-default operator survives. On the editor side, I would cover a buildable class name, where type stays as given, and one that can't be built, where both fields fall back to Add.

@@ -1,8 +1,8 @@
 /*
  * Wraps one operator choice as a serializable setting. The type string names the selected class,
  * and settings holds the matching instance that every Use call forwards to. EditorAutoSetup keeps
- * the two in step after the type string changes. OldDataUpgrade maps a stored integer id onto one
- * of eight operator classes.
+ * the two in step after the type string changes, and SelectOperator sets both when the code picks
+ * the class. OldDataUpgrade maps a stored integer id onto one of eight operator classes.
  */
 using System;
 
@@ -28,42 +28,41 @@
 
         public FloatOperator(BaseFloatOperator type)
         {
-            settings = type as BaseFloatOperator;
-            // The argument must not be null, since GetType is called on it.
-            this.type = settings.GetType().ToString();
+            // The argument must not be null, since SelectOperator calls GetType on it.
+            SelectOperator(type);
         }
 
         public override void EditorAutoSetup(string fieldName)
         {
-            if ("settings" == fieldName)
-            {
-                // Runs only when the type string names a class other than the current settings.
-                // The old settings data is copied into the new instance so that matching fields
-                // carry over.
-                if (!settings.IsType(type))
-                {
-                    DataObject backup = settings.GetData();
-                    object item = ReflectionTypeHandler.Instance.CreateInstance(type, typeof(BaseFloatOperator));
-                    if (item is BaseFloatOperator)
-                    {
-                        settings = item as BaseFloatOperator;
-                        settings.SetData(backup);
-                    }
-                    else
-                    {
-                        // If reflection cannot build the named class, Add is used and the type
-                        // string is reset to match it.
-                        settings = new AddFloatOperator();
-                        settings.SetData(backup);
-                        type = settings.GetType().ToString();
-                    }
-                }
-            }
+            // Continues only when the type string names a class other than the current settings.
+            if ("settings" != fieldName || settings.IsType(type))
+                return;
+
+            DataObject backup = settings.GetData();
+            object item = ReflectionTypeHandler.Instance.CreateInstance(type, typeof(BaseFloatOperator));
+            // If reflection cannot build the named class, Add is used and the type string is reset
+            // to match it.
+            if (item is BaseFloatOperator)
+                settings = item as BaseFloatOperator;
+            else
+                SelectOperator(new AddFloatOperator());
+            // The old settings data is copied into the new instance so that matching fields carry
+            // over.
+            settings.SetData(backup);
         }
 
         public override string ToString()
         {
             return settings.ToString();
+        }
+
+        /// <summary>
+        /// Makes the given instance the selected operator and names its class in the type string.
+        /// </summary>
+        private void SelectOperator(BaseFloatOperator selected)
+        {
+            settings = selected;
+            type = settings.GetType().ToString();
         }
 
         public virtual int Use(int currentValue, int value)
@@ -88,31 +87,34 @@
 
         public void OldDataUpgrade(DataObject data, string dataKey)
         {
-            // Upgrades only data that holds an int under dataKey. Ids 0 to 7 map to Add, Sub,
-            // Multiply, Divide, Modulo, PowerOf, Log and Set.
+            // Upgrades only data that holds an int under dataKey.
             if (data.Contains<int>(dataKey))
             {
                 int typeId = 0;
                 data.Get(dataKey, ref typeId);
-                if (typeId == 0)
-                    settings = new AddFloatOperator();
-                else if (typeId == 1)
-                    settings = new SubFloatOperator();
-                else if (typeId == 2)
-                    settings = new MultiplyFloatOperator();
-                else if (typeId == 3)
-                    settings = new DivideFloatOperator();
-                else if (typeId == 4)
-                    settings = new ModuloFloatOperator();
-                else if (typeId == 5)
-                    settings = new PowerOfFloatOperator();
-                else if (typeId == 6)
-                    settings = new LogFloatOperator();
-                else if (typeId == 7)
-                    settings = new SetFloatOperator();
-                // Any other id keeps the current settings, and the type string is still synced to
+                // An unknown id keeps the current settings, and the type string is still synced to
                 // it.
-                type = settings.GetType().ToString();
+                SelectOperator(CreateLegacyOperator(typeId) ?? settings);
+            }
+        }
+
+        /// <summary>
+        /// Creates the operator that a stored integer id stands for, or returns null for any id
+        /// outside 0 to 7. Old saved data relies on these ids.
+        /// </summary>
+        private static BaseFloatOperator CreateLegacyOperator(int typeId)
+        {
+            switch (typeId)
+            {
+                case 0: return new AddFloatOperator();
+                case 1: return new SubFloatOperator();
+                case 2: return new MultiplyFloatOperator();
+                case 3: return new DivideFloatOperator();
+                case 4: return new ModuloFloatOperator();
+                case 5: return new PowerOfFloatOperator();
+                case 6: return new LogFloatOperator();
+                case 7: return new SetFloatOperator();
+                default: return null;
             }
         }
     }
